Vertical centring in MyProfileMainLayout is unreliable. Buttons that ask for their minimum needed width are measured one way when the stack is centred and another way when it is placed, so the stack can sit off centre. A stack taller than the available height starts above the top margin, and an unlimited height yields an infinite start. Centring should use the sizes the children actually get. When there is no spare or no finite height, the stack should start at the top margin, even if the panel then reaches further down. Panels without vertical centring must lay out as before.

With VerticalCenter set, which is the default, a layout pass walks the registered children twice. The first walk adds up heights so the stack can be centred, and the second measures each child again and places it. Centring is only right if both walks agree on every height, and nothing in the present code makes them agree.

They disagree over the minimum-width flag. The first walk discards it and calls Measure with availableWidth and availableHeight for every child. The second walk honours it: a TileButtonBase2 with the flag goes through GoodMeasure with an unlimited height and MeasureConstraint.WidthUpTo, and its width is then raised to at least MinimumButtonWidth. These are different requests, so they can return different heights. UserPreferencesLayout registers three buttons with that flag, so this is a combination the program really uses.

Suppose availableHeight is 600, the top margin is 20, the other children and all spacing take 300, and each of three such buttons reports 60 from Measure but 40 from GoodMeasure. Today the sum is 480, so the stack starts at 20 + (600 - 480) / 2 = 80. The placed stack is only 420 tall and ends at 500, which leaves 60 above it and 120 below. With the placed heights used for the sum, the start becomes 20 + 90 = 110 and the end 530, with 90 on each side.

The second weakness is in the formula itself. Half of availableHeight minus contentHeight goes negative as soon as the content is too tall, and the existing comment says outright that the start then moves above the top margin. With 700 of content in the same 600, the stack starts at -30. The first child is cut off or slides under whatever the margin is there to keep clear. Starting at 20 instead keeps the beginning of the form reachable, and the stack simply runs on to 720.

The same formula also fails when the height has no limit, as can happen when a panel is asked for its size inside something that scrolls. availableHeight is then infinite, half of infinity is still infinity, and every child gets an infinite Y. Limiting the spare room to zero from below does not help here, because infinity passes that test, so this case needs its own check. Without a finite height there is no middle to aim for, and the top margin is the only sensible start. Whether the base class ever passes such a height down to this method still has to be checked, but the arithmetic here should not depend on it.

The smallest repair for the mismatch would be to copy the GoodMeasure branch into the first walk. I do not want that, because two copies of a measuring rule are how the walks drift apart. Instead I measure each registered child once, before anything is placed, through one private method that holds the flag rule, and keep the sizes in registration order. Centring sums those sizes and placement reads the same ones, so they cannot disagree. It also saves the second measurement of each child in centred panels.

I index the sizes by position rather than by view. AddChildWithSpacing does not check for duplicates, so the same view could be registered twice with different flags, and a lookup keyed on the view would fail or mix the two up. Position also keeps each size next to its own spacing flag. Both loops therefore become index loops over lists of equal length.

Some behaviour has to stay put. The measuring branches keep their arguments, including the MinimumButtonWidth floor, so each child is placed with a size obtained in the same way as today. When VerticalCenter is false, the start remains YStart plus the top margin. Spacing after the last child still counts in the centring sum when its flag is set, just as placement still advances by it. Leaving that gap out would shift every centred panel slightly, and that is a separate question of looks.

One effect goes beyond the children's positions. In the overflow case the running Y now ends lower, by half the overflow, which is 50 in the example above. That value probably also feeds the height the panel reports and the frame drawn around it. That is the right direction, since the old figure understated the room the stack needs, but parents that use the reported height will see a larger one.

A test should use stub children with known sizes. One case needs a flagged button whose two measurements differ, and should check that the room above and below the placed stack is equal. One should give content taller than availableHeight and expect the first child exactly at the top margin. One should pass an infinite height and expect finite positions. A last case with VerticalCenter off should confirm that positions still begin at YStart plus the top margin.

@@ -1,8 +1,9 @@
 /*
  * A bordered, vertically stacked panel. Views are registered with per-child spacing and
- * minimum-width flags, and are added to Children lazily at layout time. Each pass measures against
- * a share of the width. If VerticalCenter is set, it first sums the child heights to centre the
- * stack. It then places the children top to bottom, and stores the scaled rectangle that Draw
+ * minimum-width flags, and are added to Children lazily at layout time. Each pass measures every
+ * child once against a share of the width. If VerticalCenter is set, those sizes centre the stack,
+ * which never starts above the top margin. The pass then places the children top to bottom, and
+ * stores the scaled rectangle that Draw
  * paints as a frame behind them.
  */
 using VelbeVik.Controls.ControlsBase;
@@ -31,6 +32,10 @@
 
         private SKRect _innerBorderedRectangle;
 
+        /// <summary>
+        /// Centres the stack in the available height. A stack that does not fit, or a height
+        /// without limit, makes it start at the top margin instead.
+        /// </summary>
         public bool VerticalCenter { get; set; } = true;
 
         public int PercentageOfAvailableWidth { get; set; } = 70;
@@ -81,39 +86,33 @@
             double startYFromVCenter;
 
 
-            // Centring needs the total height up front, so every child is measured once here and
-            // again in the placement loop.
+            // Every child is measured once, in registration order, so that centring and placement
+            // work from the same sizes.
+            var requests = _childrenWithSpacing
+                .Select(element => MeasureRegisteredChild(element.Item1, element.Item3, availableWidth, availableHeight))
+                .ToList();
+
             if (VerticalCenter)
             {
                 double contentHeight = 0;
-                foreach (var (child, shouldAddSpacing, _) in _childrenWithSpacing)
+                for (var i = 0; i < requests.Count; i++)
                 {
-                    var request = child.Measure(availableWidth, availableHeight).Request;
-                    contentHeight += request.Height + (shouldAddSpacing ? SpaceBetweenChildren : 0);
+                    contentHeight += requests[i].Height + (_childrenWithSpacing[i].Item2 ? SpaceBetweenChildren : 0);
                 }
 
-                // If the content is taller than the available height, the start moves above the
-                // top margin.
-                startYFromVCenter = _topMargin + (availableHeight - contentHeight) / 2;
+                // Content that does not fit, or a height without limit, leaves nothing to share
+                // out, so the stack starts at the top margin.
+                var spareHeight = double.IsPositiveInfinity(availableHeight) ? 0 : Math.Max(0, availableHeight - contentHeight);
+                startYFromVCenter = _topMargin + spareHeight / 2;
             }
             else
             {
                 startYFromVCenter = YStart + _topMargin;
             }
-            foreach (var (child, shouldAddSpacing, shouldBeMinimumNeededWidth) in _childrenWithSpacing)
+            for (var i = 0; i < requests.Count; i++)
             {
-                Size request;
-                // Only TileButtonBase2 children honour the minimum-width flag. They are measured
-                // to their needed width, and never narrower than MinimumButtonWidth.
-                if (child is TileButtonBase2 button && shouldBeMinimumNeededWidth)
-                {
-                    request = button.GoodMeasure(availableWidth, double.PositiveInfinity, MeasureConstraint.WidthUpTo);
-                    request.Width = Math.Max(request.Width, AppConstants.MinimumButtonWidth);
-                }
-                else
-                {
-                    request = child.Measure(availableWidth, availableHeight).Request;
-                }
+                var (child, shouldAddSpacing, _) = _childrenWithSpacing[i];
+                var request = requests[i];
 
                 // Centred children are centred within availableWidth, not the full width, and
                 // never start left of XStart.
@@ -130,6 +129,20 @@
             // in this pass.
             RecalculateInnerRect(width, startYFromVCenter);
             return new Size(width, startYFromVCenter);
+        }
+
+        private static Size MeasureRegisteredChild(View child, bool shouldBeMinimumNeededWidth, double availableWidth, double availableHeight)
+        {
+            // Only TileButtonBase2 children honour the minimum-width flag. They are measured
+            // to their needed width, and never narrower than MinimumButtonWidth.
+            if (child is TileButtonBase2 button && shouldBeMinimumNeededWidth)
+            {
+                var request = button.GoodMeasure(availableWidth, double.PositiveInfinity, MeasureConstraint.WidthUpTo);
+                request.Width = Math.Max(request.Width, AppConstants.MinimumButtonWidth);
+                return request;
+            }
+
+            return child.Measure(availableWidth, availableHeight).Request;
         }
 
         private void FillChildren()
